The parameterless zoomIn and zoomOut repeat the same step rules and status text as the versions that zoom about a screen point. If the rules are changed in one copy and not the other, keyboard and mouse zoom will behave differently. Each rule should live in one place.

Both zoomIn() and zoomIn(sx, sy) carry the same step rule. At or above 1x the zoom grows by one, and below that it doubles. Both then call Invalidate and set the same "Zoom  ####%" status. zoomOut() and zoomOut(sx, sy) share a copy of the mirrored rule in the same way. The point-based overloads add only the offset correction, which keeps the world point under the cursor in place. So every tweak to the steps, the redraw or the status text has to be made twice, and nothing enforces that.

The parameterless versions can delegate to the point-based ones, using the centre of the control. At screen x = Width / 2f, screenToWorldX computes (Width/2f − Width/2f) / zoomFactor − offsetX. That is 0 / zoomFactor − offsetX, which is exactly −offsetX in float arithmetic, whatever the zoom. The correction "after minus before" is therefore exactly zero on both axes. The offsets stay bit-for-bit as they are today, and the zoom, the Invalidate and the status are the same too. I prefer this to pulling the step rule into a shared private helper. A helper would still leave the invalidate and status lines duplicated in four methods. It would also hide the plain fact that zooming without a point just means zooming about the centre.

An example: Width 200, Height 100, zoom 1, offsetX 5, offsetY 0. Today zoomIn() gives zoom 2 with the offsets at (5, 0). With delegation, screenToWorldX(100) is −5 before the zoom changes and −5 after it, so offsetX stays 5. screenToWorldY(50) is 0 both times, so offsetY stays 0. zoomOut() from 0.5 still gives 0.25 with the offsets unchanged. The zero-size control that might exist during layout is also safe, because Width/2f − Width/2f is still 0.

The comment on how "%" formats the zoom sits only in the zoomIn() body that goes away. I'll add a short comment explaining why centring keeps the offset. The public signatures stay as they are. A test should pin down that zoomIn() and zoomOut() leave non-zero offsets untouched, and that they follow the 1 → 2 and 1 → 0.5 steps the existing tests expect.

@@ -70,18 +70,9 @@
 		}
 
 		public void zoomIn() {
-
-			if( zoomFactor >= 1 ) {
-				zoomFactor += 1;
-			} else {
-				zoomFactor *= 2;
-			}
-
-			Invalidate();
-			// The "%" format multiplies by 100, so a zoom of 0.5 shows as "50%" and 3 shows as
-			// "300%".
-			Global.Status = "Zoom  " + zoomFactor.ToString( "####%" );
-
+			// The control centre maps to world (-offsetX, -offsetY) at every zoom, so zooming
+			// about it leaves the offset unchanged.
+			zoomIn( Width / 2f, Height / 2f );
 		}
 
 		public void zoomIn( float sx, float sy ) {
@@ -108,17 +99,7 @@
 		}
 
 		public void zoomOut() {
-
-			if( zoomFactor > 1 ) {
-				zoomFactor -= 1;
-			} else {
-				zoomFactor /= 2;
-			}
-
-			Invalidate();
-
-			Global.Status = "Zoom  " + zoomFactor.ToString( "####%" );
-
+			zoomOut( Width / 2f, Height / 2f );
 		}
 
 		public void zoomOut( float sx, float sy ) {
